The mobile usage display turns to its warning color only when exactly one place is left under the device limit. With a limit of 5 that is fine, but with a limit of 50 the field stays in the success color at 48 and warns only at 49, too late to plan anything. The warning should start earlier as the limit grows, for both devices and sessions. Small limits, and the danger color at or above the limit, should stay as they are.

Both usage fields pick their back color with the same three-way test. A count at or above `maxDevices` gives `DangerBackColor`, a count equal to `maxDevices - 1` gives `WarningBackColor`, and anything else gives `SuccessBackColor`. The warning is therefore always one unit wide, whatever the limit is. That works for a handful of devices, but on a larger limit a single new device or session takes the field from success to warning, and the next one takes it to danger. The color is meant to say how close the count is, and for large limits it hardly does.

I want the warning zone to grow with the limit. A tenth of the limit, rounded down and never less than one place, does that without a setting anyone has to maintain. A fixed wider margin, say three places, would be simpler, but it would turn most of a limit of 5 into a warning and still be thin for 100. A pure percentage without a minimum would lose the warning for limits below ten, because the integer division gives zero there. The minimum of one place keeps today's behavior for every limit under twenty.

The two chains differ only in the count they look at and the field they color, so widening each separately would mean keeping the same arithmetic in step twice. I put the decision in one private method, `GetUsageBackColor`, which takes a count and a limit and returns the color, and both fields use it. It is an instance method because I have not confirmed whether `Session` is reachable from a static context; that costs nothing here. The return type needs `System.Drawing`, so I import it explicitly.

With a limit of 5 and a count of 4, the present test `activeDevices == maxDevices - 1` gives warning. Under the new rule the margin is the larger of 1 and 5 / 10, so 1, and 4 is at least 4: still warning. With a limit of 50 and a count of 46, the present code finds that 46 is neither 50 or more nor equal to 49, so it shows success. The new margin is 5, the warning starts at 45, and 46 shows warning. A count of 44 remains success and 50 remains danger.

The order of the tests matters. Danger is decided first, so the warning test can be a plain lower bound with no upper one. A limit of 1 with a count of 0 still shows warning, as today. A zero limit on the session field is dealt with before its color chain is reached, and I leave that branch alone. Subtracting a tenth of a positive limit cannot overflow, even for a very large one. The comment that explains the ranges for a limit of 5 belongs with the rule, so it moves to the new method and gains an example for a larger limit.

Nothing changes for whoever opens the form: `FrmMobileSettings` is still constructed with just the context factory, and the displayed texts are the same. A test should pin the edges: limit 19 warns only at 18, limit 20 starts at 18, limit 50 starts at 45 with 44 as success, and a count equal to the limit is danger. The same values should hold for devices and for sessions.

@@ -8,11 +8,27 @@
 using Belvivex.App.Utilities.Logger;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Drawing;
 
 namespace Belvivex.App.Modules.AppSettings.Forms;
 
 public partial class FrmMobileSettings : BaseForm
 {
+    // The warning color covers the last tenth of the limit.
+    private const int WarningLimitDivisor = 10;
+
+    // Picks the back color for a count measured against a limit. With a limit of 5: 5 or more is
+    // danger, 4 is warning, 0–3 is success; with a limit of 50, warning covers 45–49; with a limit
+    // of 1, a count of 0 is warning.
+    private Color GetUsageBackColor(int count, int limit)
+    {
+        // Rounded down, but at least one place, so limits below 20 warn only at the last place.
+        int warningMargin = Math.Max(1, limit / WarningLimitDivisor);
+        if (count >= limit) { return Session.CurrentTheme.DangerBackColor; }
+        if (count >= limit - warningMargin) { return Session.CurrentTheme.WarningBackColor; }
+        return Session.CurrentTheme.SuccessBackColor;
+    }
+
     private async Task RefreshMobileUsageAsync()
     {
         // Any exception is logged with only its type name and is not rethrown.
@@ -33,20 +49,14 @@
             else
             {
                 aAi.Text = $"{ela.jfo.bhA()}{activeDevices}{ela.jfo.sA()}{maxDevices}";
-                // With a limit of 5: 5 or more is danger, 4 is warning, 0–3 is success; with a
-                // limit of 1, a count of 0 is warning.
-                if (activeDevices >= maxDevices) { aAi.BackColor = Session.CurrentTheme.DangerBackColor; }
-                else if (activeDevices == maxDevices - 1) { aAi.BackColor = Session.CurrentTheme.WarningBackColor; }
-                else { aAi.BackColor = Session.CurrentTheme.SuccessBackColor; }
+                aAi.BackColor = GetUsageBackColor(activeDevices, maxDevices);
             }
             // Sessions are compared against the same device limit.
             if (maxDevices == 0) { aAI.Text = ela.jfo.bha(); aAI.BackColor = Session.CurrentTheme.DangerBackColor; }
             else
             {
                 aAI.Text = $"{ela.jfo.bhB()}{activeSessions}{ela.jfo.sA()}{maxDevices}";
-                if (activeSessions >= maxDevices) { aAI.BackColor = Session.CurrentTheme.DangerBackColor; }
-                else if (activeSessions == maxDevices - 1) { aAI.BackColor = Session.CurrentTheme.WarningBackColor; }
-                else { aAI.BackColor = Session.CurrentTheme.SuccessBackColor; }
+                aAI.BackColor = GetUsageBackColor(activeSessions, maxDevices);
             }
         }
         catch (Exception exc) { AppLogger.LogSafe(ela.jfo.bhb() + exc.GetType().Name); }
